A record turns its expiry and renewal tick counts into absolute UTC times, and then keeps only those times. Anyone who wants to know how long is left, or whether the record has already expired or is due for renewal, has to do the date arithmetic themselves. That is easy to get wrong by comparing against local time. The delays as the server sent them are also lost, and the two deadlines come from two separate clock reads. Records should answer these timing questions directly, measured from one shared moment of receipt, and should keep the original delays.

Today the constructor reads two longs from the message and wraps each one in a TimeSpan. It adds each to its own fresh DateTime.UtcNow read and stores the results through SetExpiryTime and SetRenewalTime. The class then offers only GetExpiryTime and GetRenewalTime, whose doc comments say they hold UTC times. The tick counts held in t and ts are local variables, so they vanish when the constructor returns. Nothing records when the record was built.

So every piece of code that uses a record has to work out remaining time or expiry state on its own. The natural thing to write is GetExpiryTime() minus DateTime.Now. That is wrong by the local UTC offset, because the stored value came from UtcNow and DateTime subtraction ignores Kind. A record should answer "how long until expiry", "has it expired", "how long until renewal" and "is renewal due" itself. It should do the UTC handling in one place.

There is a second, smaller flaw. The two deadlines rest on two clock reads a few statements apart. The comment above the renewal read says so: "Built the same way, from a fresh DateTime.UtcNow read." As a result, GetRenewalTime() minus GetExpiryTime() is not exactly ts minus t. Once I expose the delays as sent, I want the invariant expiry = received + expiryDuration and renewal = received + renewalDuration to hold exactly. The only way to get that is one clock read shared by both.

My plan is to capture DateTime.UtcNow once, as the first statement of the constructor, and store it as receivedTime through a private setter. GetReceivedTime exposes it. The expiry and renewal lines then add t and ts to GetReceivedTime() instead of calling UtcNow again. I also store t and ts in two new TimeSpan fields, expiryDuration and renewalDuration. These get private setters and public getters, following the file's pattern of a private setter paired with a public getter.

I also considered keeping the two separate UtcNow reads and only adding the query methods. That would leave GetReceivedTime with no single honest value, and the delay getters would not line up exactly with the absolute times. The shared read does move the stored expiry and renewal times by at most the few microseconds between the new receipt read and the old reads. Nothing depends on that difference, and the task asks for a common base.

For the queries I add GetTimeUntilExpiry(DateTime now) and IsExpired(DateTime now) beside GetExpiryTime. Beside GetRenewalTime I add GetTimeUntilRenewal(DateTime now) and IsRenewalDue(DateTime now). They take now as a parameter instead of reading the clock. That keeps them deterministic, lets one caller evaluate many records against the same instant, and lets a test fix the time. Callers who want the live answer pass DateTime.UtcNow.

Because these methods accept an arbitrary DateTime, the UTC question moves inside them. A private static ToUtc converts a value whose Kind is Local with ToUniversalTime. It returns UTC and Unspecified values unchanged. I do not convert Unspecified values, because ToUniversalTime would treat them as local and shift them. An Unspecified value most likely came from arithmetic on UTC values, so taking it as UTC is the safer reading. With this helper, passing DateTime.Now by mistake still gives the right answer.

The remaining-time methods share a private static Remaining(deadline, now). It subtracts ToUtc(now) from the deadline and clamps anything not above TimeSpan.Zero to TimeSpan.Zero. Clamping keeps "time left" meaningful for display and countdowns. Callers who need to know whether the deadline has passed use IsExpired or IsRenewalDue, which compare with >= against the stored time. At the exact deadline instant the record therefore counts as expired, and the time left is zero. Those two answers agree.

Here is an example. The expiry long is 36,000,000,000, as in the existing comment, and the constructor runs at 12:00:00 UTC. Today the expiry is 13:00:00 plus whatever elapsed before that UtcNow read, and nothing else is kept. Afterwards GetReceivedTime is 12:00:00, GetExpiryDuration is one hour and GetExpiryTime is 13:00:00. GetTimeUntilExpiry(12:45:00 UTC) gives 15 minutes, and IsExpired of the same instant is false. At 13:00:00, IsExpired is true and GetTimeUntilExpiry is zero. At 13:30:00 the time left is still zero rather than minus 30 minutes.

A second example is a negative tick count, which the wire format does not rule out. Take −6,000,000,000, minus ten minutes. With the same receipt time, the expiry time becomes 11:50:00 and GetExpiryDuration returns minus ten minutes. IsExpired(12:00:00) is true at once. I document in the duration getters' comments that the value may be negative, because they return exactly what was read.

Some things stay as they are. The iterator advances exactly as before, since I add no reads and none of the Get calls move. The wire order and the count of 28 entries are untouched. An out-of-range tick count still makes the DateTime addition throw, just as it did. Existing getters return the same kinds of values. The header comment needs an update, because it now also describes the shared receipt time and the retained delays. Its statement that all fields except items and version are set only by the constructor stays true, since the three new fields also use private setters called only there. The comment above the expiry read changes from "after this constructor runs" to "after the receipt time". The comment above the renewal read changes so it no longer claims a fresh UtcNow read.

I leave out parameterless overloads that read the clock themselves. One explicit now keeps the surface small, and it keeps the two deadline checks consistent when a caller asks both questions at once. Nothing outside the class needs to change for existing behaviour. Code that probably compares GetExpiryTime against a clock elsewhere can move to the new methods over time.

A test should build a record from a message with known tick counts. It should check that GetExpiryTime minus GetReceivedTime equals GetExpiryDuration exactly, and the same for renewal. Those equalities only hold because of the shared read. It should also check, for both deadlines, the clamping to zero after the deadline and the >= boundary at the exact instant. Finally it should check that passing the same instant as a Local-kind DateTime gives the same results as passing it as UTC.

@@ -4,7 +4,9 @@
  * one after another from one message. All fields except items and version are set only by the
  * constructor, through private setters. Version is never read from the message, and items stays
  * null until ResolveItems runs. The two timestamps are turned from relative tick counts into
- * absolute UTC times when the record is built.
+ * absolute UTC times when the record is built, both measured from one shared receipt time. The
+ * receipt time and the relative durations as sent are kept as well, so callers can ask how much
+ * time remains or whether a deadline has passed.
  */
 using System;
 using PlayerIOClient;
@@ -48,6 +50,18 @@
     private string tag;
     private bool verified;
     private bool isPublic;
+    /// <summary>
+    /// The UTC moment the constructor ran; expiryTime and renewalTime are both measured from it.
+    /// </summary>
+    private DateTime receivedTime;
+    /// <summary>
+    /// The expiry tick count exactly as read from the message.
+    /// </summary>
+    private TimeSpan expiryDuration;
+    /// <summary>
+    /// The renewal tick count exactly as read from the message.
+    /// </summary>
+    private TimeSpan renewalDuration;
 
     /// <summary>
     /// Reads 28 entries in this exact wire order, which differs from the field order: weight and
@@ -56,6 +70,8 @@
     /// </summary>
     public ServerRecord(Message message, ref uint iterator)
     {
+        // One clock read serves both timestamps, so they share a single base.
+        this.SetReceivedTime(DateTime.UtcNow);
         this.SetRecordId(message.GetUInt(iterator++));
         // Each Get reads at the current iterator value, and the post-increment then moves it one
         // entry on, so the caller's variable always points past the last entry read.
@@ -71,14 +87,16 @@
         this.SetRobotClass((RobotClass)message.GetInt(iterator++));
         this.SetPower(message.GetUInt(iterator++));
         // The long is a TimeSpan tick count in 100-nanosecond units. A value of 36,000,000,000
-        // gives an expiry one hour after this constructor runs.
+        // gives an expiry one hour after the receipt time.
         TimeSpan t = new TimeSpan(message.GetLong(iterator++));
-        this.SetExpiryTime(DateTime.UtcNow + t);
+        this.SetExpiryDuration(t);
+        this.SetExpiryTime(this.GetReceivedTime() + t);
         this.SetLocked(message.GetBoolean(iterator++));
         this.SetSource(message.GetString(iterator++));
-        // Built the same way, from a fresh DateTime.UtcNow read.
+        // Built the same way, from the same receipt time.
         TimeSpan ts = new TimeSpan(message.GetLong(iterator++));
-        this.SetRenewalTime(DateTime.UtcNow + ts);
+        this.SetRenewalDuration(ts);
+        this.SetRenewalTime(this.GetReceivedTime() + ts);
         // Adding or removing an entry anywhere in this sequence shifts every read after it, so the
         // order must match the message layout exactly.
         this.SetSlotCount(message.GetUInt(iterator++));
@@ -97,6 +115,19 @@
         this.SetPublic(message.GetBoolean(iterator++));
     }
 
+    private void SetReceivedTime(DateTime value)
+    {
+        this.receivedTime = value;
+    }
+
+    /// <summary>
+    /// The UTC moment this record was built; both deadlines are measured from it.
+    /// </summary>
+    public DateTime GetReceivedTime()
+    {
+        return this.receivedTime;
+    }
+
     private void SetRecordId(uint value)
     {
         this.recordId = value;
@@ -220,6 +251,35 @@
         return this.expiryTime;
     }
 
+    private void SetExpiryDuration(TimeSpan value)
+    {
+        this.expiryDuration = value;
+    }
+
+    /// <summary>
+    /// The expiry delay as sent, before it was added to the receipt time. May be negative.
+    /// </summary>
+    public TimeSpan GetExpiryDuration()
+    {
+        return this.expiryDuration;
+    }
+
+    /// <summary>
+    /// Time left until the expiry time, measured at now. Returns TimeSpan.Zero once it has passed.
+    /// </summary>
+    public TimeSpan GetTimeUntilExpiry(DateTime now)
+    {
+        return Remaining(this.GetExpiryTime(), now);
+    }
+
+    /// <summary>
+    /// True when now is at or after the expiry time.
+    /// </summary>
+    public bool IsExpired(DateTime now)
+    {
+        return ToUtc(now) >= this.GetExpiryTime();
+    }
+
     private void SetLocked(bool value)
     {
         this.locked = value;
@@ -251,6 +311,49 @@
     public DateTime GetRenewalTime()
     {
         return this.renewalTime;
+    }
+
+    private void SetRenewalDuration(TimeSpan value)
+    {
+        this.renewalDuration = value;
+    }
+
+    /// <summary>
+    /// The renewal delay as sent, before it was added to the receipt time. May be negative.
+    /// </summary>
+    public TimeSpan GetRenewalDuration()
+    {
+        return this.renewalDuration;
+    }
+
+    /// <summary>
+    /// Time left until the renewal time, measured at now. Returns TimeSpan.Zero once it has passed.
+    /// </summary>
+    public TimeSpan GetTimeUntilRenewal(DateTime now)
+    {
+        return Remaining(this.GetRenewalTime(), now);
+    }
+
+    /// <summary>
+    /// True when now is at or after the renewal time.
+    /// </summary>
+    public bool IsRenewalDue(DateTime now)
+    {
+        return ToUtc(now) >= this.GetRenewalTime();
+    }
+
+    /// <summary>
+    /// Treats a local now as the same instant in UTC; UTC and unspecified values are taken as UTC.
+    /// </summary>
+    private static DateTime ToUtc(DateTime now)
+    {
+        return now.Kind == DateTimeKind.Local ? now.ToUniversalTime() : now;
+    }
+
+    private static TimeSpan Remaining(DateTime deadline, DateTime now)
+    {
+        TimeSpan left = deadline - ToUtc(now);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
     }
 
     private void SetSlotCount(uint value)
